Anything working with a vehicle loading reservation has to spell out the cancelled, confirmed or unit-override test itself to learn whether the claim is still open. The answer also goes stale: after a confirm, cancel or override, the reservation in hand still shows its earlier state, so a second cancel on it is accepted. Let a reservation say directly whether it is closed, and keep that answer right after each of these operations, so that cancelling a claim closed through the same object is refused with the existing error. Reusing the object for a new claim must start it open.

Within this class, the rule for a closed reservation exists today only as a condition inside CancelReservation: Cancelled, or Confirmed, or OverrideUnitLoadingPosition different from 0. Nothing on the class exposes that rule, so code that wants to know before acting must repeat it. The rail string code does exactly that, writing out the same three-part test on reservations it holds. The rule also has a detail that is easy to get wrong when copied, since only the unit override counts and the track override does not.

Exposing the condition alone would give an answer that is often out of date. ConfirmReservation passes the ID and date to the data layer and stops there, and CancelReservation does the same, with a comment admitting that the instance keeps Cancelled false until it is fetched again. UpdateWithOverrides likewise writes the positions away and leaves the two override properties alone. A closed flag that says open right after a successful cancel would be worse than none, so the question and the state behind it have to be settled together.

I therefore add a read-only IsClosed property that holds the three-part test, and have CancelReservation use it with the same exception and text. It is computed, not stored, so it cannot drift from the fields it depends on. Each operation then copies what it has just written into the matching properties, after the data layer call returns, so that an exception from that call leaves the object as it was. Fetching the row again after each write would also work, but it costs another query to learn values the method already has in its arguments.

Take a reservation with ID 41 that is open, and cancel it twice through the same object. Under the present lines both calls pass the check, because Cancelled is still false the second time, and the row is sent a second cancellation date. With the new lines the first call sets Cancelled to true and CancelledDate to the given date, so the second one throws "Reservation is closed and can not be cancelled." Confirming 41 and then cancelling it on the same object changes in the same way: accepted now, refused afterwards.

UpdateWithOverrides needs more care, because it takes the reservation ID as a parameter and can be called on an object that holds a different reservation, or none. Copying the positions unconditionally would mark the wrong claim as closed. I only follow when the parameter equals this.ID. With ID 41, a call for 41 with track position 3 and deck position 5 leaves the overrides at 3 and 5 and IsClosed true, while a call for 42 leaves the object untouched. A call for 41 with deck position 0 leaves it open, which matches the existing rule.

AddReservation has to change as well, and this is the case I would most easily have missed. It fills the vehicle, position and parent fields but never touches the closing state. Today an object that confirmed one claim still has Confirmed false, so it can take a new claim and cancel that one. Once confirming sets the flag, the old state would leak into the new claim and block its cancellation. Clearing the flags, both dates and both overrides there avoids that, and also helps an object that was loaded closed and then reused.

One limit stays. ConfirmReservation does not check the ID, so on an object whose ID is 0 it will now report itself confirmed although probably no row matched. I leave that alone, since refusing such a call would be a new error for callers. Setting ConfirmationDate from the argument assumes the database stores the date it is given, which is probably so but still has to be checked. The rail string code confirms a reservation and then reads only its reserved deck position, which none of this alters.

Tests should pin IsClosed for each of the three reasons separately, and for a track override alone, which must stay open. They should also cover a cancel after a cancel and after a confirm on one object, an override addressed to another ID, and a new claim added on an object that was closed before, which must come out open and cancellable.

@@ -30,6 +30,14 @@
         /// </summary>
         public int OverrideStringLoadingPosition { get; set; }
         public int OverrideUnitLoadingPosition { get; set; }
+        /// <summary>
+        /// True once the reservation is cancelled, confirmed or has a unit override. A track
+        /// override alone leaves the reservation open.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return this.Cancelled || this.Confirmed || this.OverrideUnitLoadingPosition != 0; }
+        }
 
 
         public RailLoading_RailString_VehicleLoadingReservation()
@@ -151,6 +159,12 @@
         {
             //Update the overrides below in the DB in the Respective Table
             new RailLoading().RailString_VehicleLoadingReservationUpdateWithOverrides(railStringVehicleReservationID, trackPosition, positionOnDeck);
+            // The ID can name any reservation, so this instance only follows when it holds that one.
+            if (this.ID == railStringVehicleReservationID)
+            {
+                this.OverrideStringLoadingPosition = trackPosition;
+                this.OverrideUnitLoadingPosition = positionOnDeck;
+            }
         }
 
 
@@ -167,6 +181,13 @@
             this.DeckLetter = deckLetter;
             this.ReservedPositionOnDeck = positionOnDeck;
             this.ParentReservationID = parentReservationID;
+            // A new claim starts open, even when this instance held a closed reservation before.
+            this.Confirmed = false;
+            this.ConfirmationDate = DateTime.MinValue;
+            this.Cancelled = false;
+            this.CancelledDate = DateTime.MinValue;
+            this.OverrideStringLoadingPosition = 0;
+            this.OverrideUnitLoadingPosition = 0;
 
             RailLoading rail = new RailLoading();
 
@@ -184,6 +205,9 @@
             // Uses the current ID without checking it; on an instance that was never loaded or
             // added, ID is 0.
             new RailLoading().RailString_VehicleLoadingReservation_Confirm(this.ID, confirmationDate);
+            // Keep this instance in step with the row, so IsClosed is right without a new fetch.
+            this.Confirmed = true;
+            this.ConfirmationDate = confirmationDate;
         }
 
         /// <summary>
@@ -195,15 +219,14 @@
         /// <returns></returns>
         public void CancelReservation(DateTime cancellationDate)
         {
-            // A reservation that is already cancelled, confirmed or has a unit override counts as
-            // closed; only the unit override is checked, not the track override.
-            if (this.Cancelled || this.Confirmed || this.OverrideUnitLoadingPosition != 0)
+            if (this.IsClosed)
             {
                 throw new Exception("Reservation is closed and can not be cancelled.");
             }
-            // Only the database row changes, so this instance keeps Cancelled false until it is
-            // fetched again.
             new RailLoading().RailString_VehicleLoadingReservation_Cancel(this.ID, cancellationDate);
+            // Keep this instance in step with the row, so a second cancel on it is refused.
+            this.Cancelled = true;
+            this.CancelledDate = cancellationDate;
         }
 
     }
